Only the company join form protects itself while a request is in flight. Saving or removing the admin password, changing unattended access, or flipping a feature switch leaves every control active and the InfoBar silent until the answer arrives. A quick second click resends the same request, and a second toggle sends another full policy while the first is unanswered. Each section should behave like the join form: show a progress note and refuse further input until its result arrives, including after the window is hidden and shown again.

The window mirrors agent state and sends changes through `_app.Core`. None of the outcomes come from those calls. Each handler awaits its `Core` method, clears its inputs, and returns. The real answer arrives later through one of the public *Result methods, which the app calls with the `ok` flag from a server or agent event. That answer fills the matching InfoBar and calls `Refresh`.

Only the enrollment path treats the time between the click and the answer as a state of its own. After the Join dialog it sets `EnrollButton.IsEnabled = false`, opens `EnrollInfo` with an Informational "Checking the code..." message, and `EnrollmentResult` turns the button back on. `SavePassword_Click`, `RemovePassword_Click`, `SaveUnattended_Click`, `RemoveUnattended_Click` and `Policy_Toggled` do none of this.

Take "Set password" as an example. Nothing is disabled when it is clicked, and `NewPw` and `RepeatPw` still hold their values until the await returns. A second click during that await passes the same match check and calls `SetPassword(null, ...)` again, because `_app.State.PasswordSet` is probably still false until the first answer updates the state. The result is two requests and two `PasswordResult` calls, and the user sees nothing at all until the first one lands.

The policy switches are worse. Say the user turns off `FChat` and, a moment later, `FFiles`. Today `Policy_Toggled` sends two complete `FeaturePolicy` objects, the second already holding both changes. Then two `PolicyResult` calls each run `Refresh`, which writes `s.Policy` back into all seven switches. If the first result's `Refresh` sees a state that only reflects the first policy, `FFiles` flips back on screen while the second request is still pending. The user watches a switch undo itself.

I want one rule for all four sections, modelled on what enrollment already does. While a request is outstanding, the section's InfoBar shows an Informational progress note and the section's inputs and buttons are disabled. The *Result method for that section ends the wait.

The obvious shortcut is to copy the enrollment pattern into each handler: set `IsEnabled = false` on the buttons in the click, and set it back to true in the result method. I don't want that. `Refresh` is also called from the app on plain state updates, and `ShowSettings` calls it every time the hidden window reappears. Direct `IsEnabled` writes spread over handlers would be fragile, because nothing would reassert the disabled state from one place.

So each section gets a private flag: `_passwordBusy`, `_unattendedBusy`, `_policyBusy` and `_enrollBusy`. A single `ApplyBusy` method maps them onto the controls. `Refresh` calls `ApplyBusy` at its end, so every path that redraws the window redraws the busy state too. A small `ShowPending` helper sets an InfoBar to Informational with a message and opens it, which replaces the three hand-written lines in `Enroll_Click`.

`ApplyBusy` covers the three password boxes and two buttons of the admin password section, the same five controls for unattended access, all seven policy switches, and `EnrollCodeBox` with `EnrollButton`. Visibility stays with `Refresh`, so a collapsed `RemoveButton` may also be disabled, and that does no harm. Setting `IsEnabled` on a ToggleSwitch does not raise Toggled, so the `_loading` guard needs no change. Clearing the boxes after the await still works on disabled PasswordBoxes and on the TextBox, because those assignments are programmatic.

In each handler, the flag is set and `ApplyBusy` runs before the `Core` call is awaited. The order matters. If the result arrives during the await, the *Result method has already cleared the flag and called `Refresh`, so the controls come back on and the final clearing of inputs still happens afterwards. Setting the flag after the await would leave the section locked for good in exactly that case.

Validation failures such as "Passwords do not match", "Use at least 12 characters" and the short enrollment code never set a flag. They still call the *Result method directly, which clears an already-false flag, so their messages and order stay as they are.

In `Policy_Toggled` the `FeaturePolicy` is built from the switches first, then the policy section is marked busy, and then the policy is sent. The object sent is the same seven values as today. On success `PolicyResult` still replaces the message with "Saved - applies to new sessions.", so the progress text only fills the gap. For `Enroll_Click`, the comment claiming `EnrollmentResult` is the only code that re-enables the button becomes false. The button is now enabled by `ApplyBusy` once `EnrollmentResult` clears `_enrollBusy`. I rewrite that comment, and I update the header comment so it describes the pending state. `EnrollmentResult` swaps its `EnrollButton.IsEnabled = true` for clearing the flag before its `Refresh`.

Under the new lines, the double click on "Set password" goes like this. The first click passes validation, sets `_passwordBusy`, disables `SaveButton`, and shows "Saving the password..." in `PasswordInfo`. The second click cannot happen. When `PasswordResult(true, ...)` arrives, the flag clears and `Refresh` enables the section again, with `SaveButton.Content` now reading "Change password" if the state says a password is set. For the two quick toggles, the `FChat` toggle disables all seven switches, so `FFiles` cannot be toggled until `PolicyResult` has run and `Refresh` has written the settled state back.

The main risk is a result that never arrives: the section would then stay disabled for the life of the hidden window. That is already how enrollment behaves today, and probably the app always answers each request with a result event. The *Result methods also take no account of which request they belong to, which matches the one-request-at-a-time model the flags now enforce.

A test should pin down four things. A handler that passes validation disables its own section and opens an Informational InfoBar before the `Core` call completes. The matching *Result method re-enables the section. A result that fires synchronously inside the `Core` call still leaves the section enabled afterwards. And `ShowSettings` or an external `Refresh` during a pending request keeps the section disabled.

@@ -1,9 +1,10 @@
 /*
  * Keeps one settings window that is hidden instead of destroyed, and that mirrors the agent state
  * held in _app.State into switches, texts and buttons. Refresh pulls that state into the controls.
- * The click and toggle handlers send changes through _app.Core and then clear their inputs. The
- * public *Result methods show the outcome in the matching InfoBar and call Refresh again, so the
- * controls follow whatever state the change left behind.
+ * The click and toggle handlers send changes through _app.Core and then clear their inputs. While
+ * a change is on its way, its section shows a progress note in its InfoBar and its controls stay
+ * disabled. The public *Result methods end that wait, show the outcome in the matching InfoBar and
+ * call Refresh again, so the controls follow whatever state the change left behind.
  */
 using System.Linq;
 using QuareDor.Client.Services;
@@ -21,6 +22,24 @@
     /// assignments are not sent back as user changes.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Set while a password change or removal waits for PasswordResult. ApplyBusy keeps the
+    /// password boxes and buttons disabled for as long as it is true.
+    /// </summary>
+    private bool _passwordBusy;
+    /// <summary>
+    /// Set while an unattended-access change or removal waits for UnattendedResult.
+    /// </summary>
+    private bool _unattendedBusy;
+    /// <summary>
+    /// Set while a policy sent by Policy_Toggled waits for PolicyResult, so no second policy is
+    /// sent on top of an unanswered one.
+    /// </summary>
+    private bool _policyBusy;
+    /// <summary>
+    /// Set while an enrollment code waits for EnrollmentResult.
+    /// </summary>
+    private bool _enrollBusy;
 
     public SettingsWindow(App app)
     {
@@ -97,6 +116,47 @@
         EnrollPanel.Visibility          = s.Quick && s.Enroll ? Visibility.Visible : Visibility.Collapsed;
         ManagedCard.Visibility          = s.Quick || s.Company.Length > 0
             ? Visibility.Visible : Visibility.Collapsed;
+
+        // Refresh also runs on plain state updates and on every ShowSettings, so the pending
+        // flags are reapplied here rather than only where they change.
+        ApplyBusy();
+    }
+
+    /// <summary>
+    /// Enables or disables each section according to its pending flag, so a second click or
+    /// toggle cannot send another request before the first one has been answered.
+    /// </summary>
+    private void ApplyBusy()
+    {
+        CurrentPw.IsEnabled    = !_passwordBusy;
+        NewPw.IsEnabled        = !_passwordBusy;
+        RepeatPw.IsEnabled     = !_passwordBusy;
+        SaveButton.IsEnabled   = !_passwordBusy;
+        RemoveButton.IsEnabled = !_passwordBusy;
+
+        UnattCurrentPw.IsEnabled    = !_unattendedBusy;
+        UnattNewPw.IsEnabled        = !_unattendedBusy;
+        UnattRepeatPw.IsEnabled     = !_unattendedBusy;
+        UnattSaveButton.IsEnabled   = !_unattendedBusy;
+        UnattRemoveButton.IsEnabled = !_unattendedBusy;
+
+        // IsEnabled does not raise Toggled, so this needs no _loading guard.
+        foreach (var sw in new[] { FControl, FCommands, FSoftware, FRdp, FWu, FChat, FFiles })
+            sw.IsEnabled = !_policyBusy;
+
+        EnrollCodeBox.IsEnabled = !_enrollBusy;
+        EnrollButton.IsEnabled  = !_enrollBusy;
+    }
+
+    /// <summary>
+    /// Opens an InfoBar with an informational note that stays until the matching *Result method
+    /// replaces it with the outcome.
+    /// </summary>
+    private static void ShowPending(InfoBar info, string message)
+    {
+        info.Severity = InfoBarSeverity.Informational;
+        info.Message  = message;
+        info.IsOpen   = true;
     }
 
     public void EnrollmentResult(bool ok, string message)
@@ -104,7 +164,7 @@
         EnrollInfo.Severity    = ok ? InfoBarSeverity.Success : InfoBarSeverity.Error;
         EnrollInfo.Message     = message;
         EnrollInfo.IsOpen      = true;
-        EnrollButton.IsEnabled = true;
+        _enrollBusy            = false;
         Refresh();
     }
 
@@ -136,12 +196,11 @@
         if (await dlg.ShowAsync() != ContentDialogResult.Primary)
             return;
 
-        // The button stays disabled after the await; EnrollmentResult is the only shown code that
-        // enables it again.
-        EnrollButton.IsEnabled = false;
-        EnrollInfo.Severity    = InfoBarSeverity.Informational;
-        EnrollInfo.Message     = "Checking the code...";
-        EnrollInfo.IsOpen      = true;
+        // The code box and button stay disabled after the await; only EnrollmentResult clears
+        // _enrollBusy, and its Refresh enables them again.
+        _enrollBusy = true;
+        ApplyBusy();
+        ShowPending(EnrollInfo, "Checking the code...");
 
         // The outcome is not taken from this call; the InfoBar keeps "Checking the code..." until
         // EnrollmentResult reports.
@@ -151,6 +210,7 @@
 
     public void PasswordResult(bool ok, string message)
     {
+        _passwordBusy = false;
         PasswordInfo.Severity = ok ? InfoBarSeverity.Success : InfoBarSeverity.Error;
         PasswordInfo.Message  = message;
         PasswordInfo.IsOpen   = true;
@@ -159,6 +219,7 @@
 
     public void UnattendedResult(bool ok, string message)
     {
+        _unattendedBusy = false;
         UnattendedInfo.Severity = ok ? InfoBarSeverity.Success : InfoBarSeverity.Error;
         UnattendedInfo.Message  = message;
         UnattendedInfo.IsOpen   = true;
@@ -167,6 +228,7 @@
 
     public void PolicyResult(bool ok, string message)
     {
+        _policyBusy = false;
         PolicyInfo.Severity = ok ? InfoBarSeverity.Success : InfoBarSeverity.Error;
         // On success the incoming message is replaced by a fixed note that the policy applies to
         // new sessions.
@@ -189,6 +251,11 @@
             UnattendedResult(false, "Use at least 12 characters");
             return;
         }
+        // The flag is set before the call, so a result that arrives during the await still
+        // finds it set and clears it.
+        _unattendedBusy = true;
+        ApplyBusy();
+        ShowPending(UnattendedInfo, "Saving unattended access...");
         // The current password is sent only when unattended access is already on; when enabling
         // it, null is passed.
         await _app.Core.SetUnattended(_app.State.UnattendedSet ? UnattCurrentPw.Password : null, UnattNewPw.Password);
@@ -198,6 +265,9 @@
 
     private async void RemoveUnattended_Click(object sender, RoutedEventArgs e)
     {
+        _unattendedBusy = true;
+        ApplyBusy();
+        ShowPending(UnattendedInfo, "Turning off unattended access...");
         await _app.Core.RemoveUnattended(UnattCurrentPw.Password);
         UnattCurrentPw.Password = "";
     }
@@ -207,8 +277,9 @@
         if (_loading)
             return;
         // Every toggle sends the full policy read from all seven switches, not just the one that
-        // changed.
-        await _app.Core.SetPolicy(new FeaturePolicy
+        // changed. The switches are read first and then stay disabled until PolicyResult, so a
+        // second toggle cannot send another policy over an unanswered one.
+        var policy = new FeaturePolicy
         {
             Control       = FControl.IsOn,
             Commands      = FCommands.IsOn,
@@ -217,7 +288,11 @@
             WindowsUpdate = FWu.IsOn,
             Chat          = FChat.IsOn,
             Files         = FFiles.IsOn,
-        });
+        };
+        _policyBusy = true;
+        ApplyBusy();
+        ShowPending(PolicyInfo, "Saving...");
+        await _app.Core.SetPolicy(policy);
     }
 
     private void Autostart_Toggled(object sender, RoutedEventArgs e)
@@ -232,6 +307,9 @@
             PasswordResult(false, "Passwords do not match");
             return;
         }
+        _passwordBusy = true;
+        ApplyBusy();
+        ShowPending(PasswordInfo, "Saving the password...");
         // Unlike unattended access, only matching is checked here before the call, and the current
         // password is sent only when a password already exists.
         await _app.Core.SetPassword(_app.State.PasswordSet ? CurrentPw.Password : null,
@@ -241,6 +319,9 @@
 
     private async void RemovePassword_Click(object sender, RoutedEventArgs e)
     {
+        _passwordBusy = true;
+        ApplyBusy();
+        ShowPending(PasswordInfo, "Removing the password...");
         await _app.Core.RemovePassword(CurrentPw.Password);
         CurrentPw.Password = "";
     }
